The rating picker can build a send button, but the layout only ever holds the stars and the label, so the button never reaches the screen. Its click handler is also fragile. It posts again on every tap while a request is still running. It crashes when no rating has been chosen. A failed post leaves the user with no message. Hosts cannot tell when a vote went through.

Callers should be able to ask the picker to include the button. It should send one vote at a time, tell the user whether the vote is being sent or failed, and let the host react when a vote succeeds.

The view builds five stars, each a grid with a blank icon under a selected icon. The selected icon's visibility is bound to its own RatingStarsBehavior's IsStarred. Under the stars sits a label whose text follows the Rating of the last behavior. The layout RatingStarsView assembles adds the stars and that label to main, then assigns main to Content. Nothing else goes in. CreateButton builds a complete "Enviar" button bound to the same behavior, with its visibility tied to IsSended and its CommandParameter tied to Rating. Because it never enters the layout, the vote-posting logic inside it is dead weight. The popup that hosts this view only takes the view's behavior as its BindingContext, so today there is no way to submit a vote from this control.

Making the button visible is not enough, because the click handler has problems of its own. It reads button.CommandParameter.ToString() while it builds the form data. If Rating is still null because the user has tapped nothing, that throws a NullReferenceException. The throw happens inside an async lambda hooked to Clicked, which is effectively async void, so the exception goes straight to the synchronization context and probably takes the app down. After the post, the handler unboxes CommandParameter with an (int) cast. That only works when the bound value is boxed exactly as an int. Any other numeric type throws, and by then the vote has already been sent. Nothing stops a second tap while the first request is still awaiting PostContentApi, so an impatient user can register the same vote several times. Any exception from the web call is also unobserved in the same way.

I want the feature to be opt-in. The existing caller constructs the view with just an item and a rating and then takes behavior. If the button appeared unconditionally, that popup would suddenly grow a second button, or a first one, next to whatever it already offers, and I cannot be sure it wants that. So the constructor gains an optional showSendButton parameter that defaults to false. The call with two arguments still compiles and still produces exactly the stars and label it does today, with behavior still set to the fifth star's behavior. Only a caller that passes true gets the button and a status line added to main after the label.

An alternative the code suggests is to leave CreateButton as it is and let callers append it to the layout themselves. But it is private, it depends on the private item field and on behavior, and exposing it would just push layout decisions onto every host. Keeping the decision in RatingStarsView, behind one flag, keeps the control self-contained.

The posting logic moves out of the lambda into a SendRatingAsync method that returns Task. The lambda becomes a single await of that method. The method is easier to read, it can use try/catch/finally cleanly, and it keeps the handler's async-void surface as small as possible. The method first returns immediately if a send is already in flight, tracked by an isSending field. It also disables the button for the duration and re-enables it in finally, so the button recovers whether the post throws or not. The flag covers the window between a tap and the disable taking effect, and the disabled state gives the user visual feedback.

For the rating itself, I parse CommandParameter's string form with int.TryParse instead of unboxing. A null parameter, or one that does not read as a whole number, shows "Selecciona una calificación" in the status line and posts nothing. When it parses, the form data is built exactly as before: productid from item.ProductID, deviceid from CrossDeviceInfo, and myrating from parameter.ToString(). The server receives the same three fields with the same text, and only the parsed int is used afterwards to set Number and Stars. I deliberately do not add a 1 to 5 range check. I do not know whether the behavior can hand out 0 or another value legitimately, and the server's rules for myrating are not mine to tighten here.

Errors from the post, or from setting Number and Stars, are caught. They go to DebugMethods.WtLine in the same "EXCEPTION (...)" style RatingStarsTask already uses, and the status line says the vote could not be sent and invites a retry. On success the status line is cleared. I raise a new public RatingSent event carrying the rating, so a host such as the popup can close itself or refresh a product's score. I raise it after the finally block, based on a local sent flag, so an exception in a subscriber's handler is not mistaken for a failed post and does not overwrite the status with the error message.

The status line is a CustomLabel with the same Medium font size the rating label uses, centred and hidden while empty. A small SetStatus helper sets the text and toggles visibility. It returns early if the label was never built, so SendRatingAsync does not care whether the status line exists. It always will when the button exists, but the guard keeps the helper safe. sendButton is assigned right after CreateButton returns and before the view is displayed, so it is set by the time any click can reach SendRatingAsync.

Take a rating that arrives as a boxed int 4. Today the handler posts myrating "4" and then sets Number and Stars to 4. Under the new code it posts the same "4", sets Number and Stars to 4, clears the status line and raises RatingSent with 4. The user-visible result is the same, plus the event. With nothing selected, CommandParameter is null. Today the ToString call on CommandParameter throws inside the async handler before anything is posted. Now the status line reads "Selecciona una calificación", no request is made, and the button stays enabled.

Suppose the user taps twice quickly with a rating of 3. Today two posts go out, each with myrating "3". Now the second tap finds isSending true, or the button already disabled, and returns, so exactly one post is made. If PostContentApi throws, today the exception escapes the async handler. Now it is logged, the status line shows the retry message, the button is re-enabled, Number and Stars keep their previous values, and RatingSent is not raised.

Other parts of the file need adjusting so they stay true. The header comment gains a sentence about the optional button, the status line and the event. The doc comment on CreateButton no longer claims the write-back happens in the click handler; it points to SendRatingAsync and notes that the button only appears when showSendButton is set. The constructor's comment about calling RatingStarsView before RatingStarsTask still holds, because the new field is assigned before either runs, and RatingStarsView reads it. The new method returns Task, so System.Threading.Tasks has to be imported alongside the existing System usings.

Some things deliberately do not change. The button's bindings to IsSended and Rating stay as they are, and the label and the initial Number and Stars assignment still go through the fifth behavior. The behavior property keeps its name and meaning for the popup. RatingStarsTask's error handling is untouched.

A test should pin down a few things. With the default constructor arguments, the content holds exactly the stars row and the label. With showSendButton true, the button and a hidden status label follow the label. Calling the send path with a null parameter makes no web call and shows the selection message. Two overlapping sends produce a single post. A throwing post leaves Number unchanged, re-enables the button and does not raise RatingSent. A successful post with Rating 5 sets Number and Stars to 5 and raises RatingSent once with 5.

@@ -3,7 +3,9 @@
  * rating. Each star is a grid with a blank icon under a selected icon, and the selected icon's
  * visibility is bound to its own RatingStarsBehavior's IsStarred. The behavior property is
  * overwritten on every loop pass, so afterwards it refers to the fifth star's behavior. The label
- * and the initial Number and Stars assignment both go through that fifth behavior.
+ * and the initial Number and Stars assignment both go through that fifth behavior. When built with
+ * showSendButton, a send button and a status line follow the label; the button posts the chosen
+ * rating once, reports progress and failure in the status line, and raises RatingSent on success.
  */
 using CaldeNo.CView.RatingStars.Converter;
 using CaldeNo.CustomRenderer;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace CaldeNo.CView.RatingStars
@@ -26,10 +29,24 @@
 
         private readonly int rating;
 
-		public CvRatingStars(ProductsModel item, int rating)
+        private readonly bool showSendButton;
+
+        private CustomButton sendButton;
+
+        private CustomLabel statusLabel;
+
+        private bool isSending;
+
+        /// <summary>
+        /// Raised after a vote has been posted to Constants.ApiRegVotes, with the rating that was sent.
+        /// </summary>
+        public event EventHandler<int> RatingSent;
+
+		public CvRatingStars(ProductsModel item, int rating, bool showSendButton = false)
 		{
 			this.item = item;
             this.rating = rating;
+            this.showSendButton = showSendButton;
 
 			// Order matters here: behavior is null until RatingStarsView has run. Calling
 			// RatingStarsTask first would throw, and the exception would only be logged.
@@ -111,6 +128,17 @@
             main.Children.Add(stars);
             main.Children.Add(CreateLabel());
 
+            // The send button and its status line are only part of the layout when the caller
+            // asks for them; without them the view behaves as a plain picker.
+            if (showSendButton)
+            {
+                sendButton = CreateButton();
+                statusLabel = CreateStatusLabel();
+
+                main.Children.Add(sendButton);
+                main.Children.Add(statusLabel);
+            }
+
 			Content = main;
         }
 
@@ -132,7 +160,8 @@
         /// <summary>
         /// Builds a send button bound to the fifth behavior. On click it posts productid, the
         /// device id and the button's CommandParameter, which is bound to Rating, as form data to
-        /// Constants.ApiRegVotes. It then writes that value back to Number and Stars.
+        /// Constants.ApiRegVotes through SendRatingAsync. The button is added to the layout only
+        /// when the view is built with showSendButton set.
         /// </summary>
         private CustomButton CreateButton()
         {
@@ -145,22 +174,84 @@
             // Visibility follows the behavior's IsSended through VisibleConverter.
             button.SetBinding(IsVisibleProperty, new Binding("IsSended", converter: new VisibleConverter()));
             button.SetBinding(Button.CommandParameterProperty, new Binding("Rating"));
-            button.Clicked += async (sender, args) =>
+            button.Clicked += async (sender, args) => await SendRatingAsync(button.CommandParameter);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Posts the chosen rating once, keeping the button disabled while the request runs.
+        /// Number and Stars are only updated, and RatingSent only raised, when the post does not
+        /// throw; a failure is logged and shown in the status line so the user can try again.
+        /// </summary>
+        private async Task SendRatingAsync(object parameter)
+        {
+            if (isSending)
+                return;
+
+            int chosen;
+            if (parameter == null || !int.TryParse(parameter.ToString(), out chosen))
+            {
+                SetStatus("Selecciona una calificación");
+                return;
+            }
+
+            isSending = true;
+            sendButton.IsEnabled = false;
+            SetStatus("Enviando...");
+
+            var sent = false;
+
+            try
             {
                 var data = new FormUrlEncodedContent(new[]
                 {
                     new KeyValuePair<string, string>("productid", item.ProductID.ToString()),
                     new KeyValuePair<string, string>("deviceid", CrossDeviceInfo.Current.Id),
-                    new KeyValuePair<string, string>("myrating", button.CommandParameter.ToString())
+                    new KeyValuePair<string, string>("myrating", parameter.ToString())
                 });
 
                 await new WebService().PostContentApi(Constants.ApiRegVotes, data, 6);
 
-                behavior.Number = (int)button.CommandParameter;
-                behavior.Stars = (int)button.CommandParameter;
-            };
-
-            return button;
+                behavior.Number = chosen;
+                behavior.Stars = chosen;
+
+                SetStatus(string.Empty);
+                sent = true;
+            }
+            catch (Exception e)
+            {
+                DebugMethods.WtLine("EXCEPTION (RATING STARS SEND) {0}", e.Message);
+                SetStatus("No se pudo enviar tu voto, inténtalo de nuevo");
+            }
+            finally
+            {
+                isSending = false;
+                sendButton.IsEnabled = true;
+            }
+
+            if (sent)
+                RatingSent?.Invoke(this, chosen);
+        }
+
+        private CustomLabel CreateStatusLabel()
+        {
+            return new CustomLabel(FontSizeEnum.Medium)
+            {
+                Margin = new Thickness(0, 10, 0, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+        }
+
+        private void SetStatus(string text)
+        {
+            if (statusLabel == null)
+                return;
+
+            statusLabel.Text = text;
+            statusLabel.IsVisible = !string.IsNullOrEmpty(text);
         }
     }
 }
